Changing an RMC's model currently throws away everything known about its ports. Every port comes back with no description, no target type and every line setting unknown, even for port numbers that exist under both the old and the new model. A console server that is re-detected or corrected to a bigger or smaller model loses all the labels and settings someone already entered. Ports that exist under both models should keep their settings when the model changes. Only ports that are new should start out unknown. It should also be possible to copy one port's settings onto another.

Today the `Model` setter returns early when the value does not change. Otherwise it stores the new model and replaces `_ports` with a fresh array of `(int)value` ports. Each one is built with `new RMCPort(this, i + 1)`, and the `RMCPort` constructor sets `Speed`, `StopBit` and `CSize` to -1 and `Parity`, `FlowControl` and `UseType` to Unknown. `Description` and `TargetType` are left null. Nothing from the old array survives, so any model change resets every port, including the ones whose number is still valid.

The add dialog sets `Model` on an existing `_targetRMC` whenever detection reports something other than Unknown, and then sizes its info data from `PortCount`. In that flow and in any later correction of the model, settings already on the ports are silently lost. Nothing in the class warns about this apart from the word "new" in the setter's comment.

There are two ways to fix it. One is to keep the old port objects in the new array. I do not want that. The comment promises new, unsaved ports on a model change, and `AlexObject` probably carries per-object persistence state. Reusing objects could make the data layer treat a port as already stored under the old layout. The other way is to keep creating new `RMCPort` instances, numbered 1..N with this RMC as parent, and copy the settings of the old port with the same number into each one. That keeps object identity and "unsaved" status exactly as they are today and changes only the values the new ports start with. I take that way.

Copying the settings belongs on `RMCPort`, because only the port knows which of its members are settings. So the port gets a public `CopySettingsFrom(RMCPort source)`. It copies `Description`, `TargetType`, `Speed`, `StopBit`, `CSize`, `Parity`, `FlowControl` and `UseType`, and never touches `_parent` or `_portNumber`: a port copied from port 5 of another RMC is still, say, port 2 of its own RMC. Making it public also gives the commander views a way to apply one port's line settings to another port without repeating that list. A null source throws `ArgumentNullException`, which needs `using System;`. Copying a port onto itself returns at once.

On the RMC side I move the array building into a private `CreatePorts(int count, RMCPort[] previous)`. It creates each port as before and, where `previous` has an entry at the same index, calls `CopySettingsFrom` on it. The setter then becomes a single assignment, `_ports = CreatePorts((int)value, _ports)`. A separate helper keeps the setter short and states the "same number, same settings" rule in one place with its own comment.

The edge cases follow from index matching. When the new model has more ports, indices past the old length get no copy and keep the constructor's unknown values. When it has fewer, the old ports beyond the new count are dropped, along with their settings. Switching to a model whose value is 0 gives an empty array, and switching back later cannot bring anything back. That is the same as today and is acceptable, because the object only describes the current hardware. The starting array is `new RMCPort[0]`, so the first model assignment copies nothing and behaves exactly as before. The early return for an unchanged model also stays, so the same model still keeps the very same port objects.

For an example, take an RMC whose model value is 8. Port 3 has `Speed` 9600, `CSize` 8, `StopBit` 1 and `Description` "router", and the model is then set to one whose value is 16. Today port 3 afterwards has `Speed` -1, `CSize` -1, `StopBit` -1, `Description` null, and every other port looks the same. With the change, port 3 still has 9600, 8, 1 and "router", ports 1 to 8 keep whatever they had, and ports 9 to 16 show -1 and Unknown. If the model then goes from 16 to 4, ports 1 to 4 keep their settings and `GetPortByPortNumber(5)` returns null, as it already does for any number past `_ports.Length`.

Callers see two differences, and both belong to this feature: ports keep their settings across a model change, and there is a new public copy method. Every existing call still compiles and keeps its meaning. `Ports`, `PortCount`, `GetPortByPortNumber` and `PortNumber` keep their contracts. The constructor is still internal, so only code in this assembly can create ports.

The comments need updating. The class summary says only that the ports follow the model, and the setter summary says a new model gives new ports. Both need to say that surviving port numbers keep their settings. The `RMCPort` summary should mention that settings can be copied and that parent and number never move.

Tests should pin down the following. After growing the model, every port that existed before still has each of the eight copied members unchanged. The added ports keep -1 and Unknown. After shrinking, `PortCount` equals the new value and the remaining ports keep their settings. Every port in the array still has the RMC as `Parent` and `PortNumber` equal to its index plus one. Setting the same model twice returns identical port instances. `CopySettingsFrom(null)` throws, and copying between ports of two different RMCs leaves the target's `Parent` and `PortNumber` alone.

The data layer is probably unaffected. It reads ports through `GetPortByPortNumber` and writes their fields one by one, so a port with copied values is stored like any other port. That is worth confirming against the save path for a model change.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Tallelio.Alex.Net;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// One console server. Its ports follow the model: PortCount = (int)Model.
+	/// Changing the model keeps the settings of every port number that still exists.
 	/// </summary>
 	public class RMC : AlexObject {
 		RMCModel _model = RMCModel.Unknown;
@@ -25,6 +27,8 @@
 
 		/// <summary>
 		/// A new model gives new (unsaved) ports 1..N; the same model keeps the ports.
+		/// A new port whose number also existed under the old model takes over the
+		/// settings of that old port; ports beyond the old count start as "not known".
 		/// </summary>
 		public RMCModel Model {
 			get { return _model; }
@@ -32,9 +36,7 @@
 				if (value == _model)
 					return;
 				_model = value;
-				_ports = new RMCPort[(int)value];
-				for (int i = 0; i < _ports.Length; i++)
-					_ports[i] = new RMCPort(this, i + 1);
+				_ports = CreatePorts((int)value, _ports);
 			}
 		}
 
@@ -50,6 +52,20 @@
 			return (portNumber < 1 || portNumber > _ports.Length) ? null : _ports[portNumber - 1];
 		}
 
+		/// <summary>
+		/// Builds ports 1..count for this RMC. A port whose number also exists in
+		/// previous gets that port's settings; the others keep the "not known" values.
+		/// </summary>
+		RMCPort[] CreatePorts(int count, RMCPort[] previous) {
+			RMCPort[] ports = new RMCPort[count];
+			for (int i = 0; i < ports.Length; i++) {
+				ports[i] = new RMCPort(this, i + 1);
+				if (previous != null && i < previous.Length && previous[i] != null)
+					ports[i].CopySettingsFrom(previous[i]);
+			}
+			return ports;
+		}
+
 		public override string ObjectName {
 			get { return Name; }
 		}
@@ -61,6 +77,8 @@
 
 	/// <summary>
 	/// One serial port of an RMC, numbered from 1. -1 and Unknown mean "not known".
+	/// Settings can be copied from another port; the parent and the number always
+	/// stay those of this port.
 	/// </summary>
 	public class RMCPort : AlexObject {
 		RMC _parent;
@@ -92,6 +110,25 @@
 		public FlowControl FlowControl { get; set; }
 		public UseType UseType { get; set; }
 
+		/// <summary>
+		/// Copies description, target type, line settings and use type from source.
+		/// Parent and port number are not touched. Copying a port onto itself does nothing.
+		/// </summary>
+		public void CopySettingsFrom(RMCPort source) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (source == this)
+				return;
+			Description = source.Description;
+			TargetType = source.TargetType;
+			Speed = source.Speed;
+			StopBit = source.StopBit;
+			CSize = source.CSize;
+			Parity = source.Parity;
+			FlowControl = source.FlowControl;
+			UseType = source.UseType;
+		}
+
 		public override string ObjectName {
 			get { return "port" + _portNumber; }
 		}
